When the HUD state changes, the panel of driving buttons that was showing is switched off. If the player is holding gas, brake, horn, handbrake or an arrow at that moment, the button disappears before its release is ever reported, so subscribers keep believing it is pressed. The car can then keep accelerating or braking with nothing on screen to let go of. A state change should end any such hold by reporting the release once. This should be on by default, with a switch in the inspector to turn it off.

The `CurrentGamePlayHUDState` setter returns early when the value is unchanged. Otherwise it stores the new value and calls `SetActive(i == (int)value)` on every non-null entry of `StatePanels`, so the previous panel goes dark. The driving buttons on those panels report presses only through their Down and Up methods: `BrakeDown`/`BrakeUp`, `GasDown`/`GasUp`, and so on. Nothing in the class remembers whether a button is currently down. Once a panel is deactivated, the UI will most likely never deliver the pointer-up for a button on it. The matching Up event is simply lost.

For subscribers this matters directly. The program hooks `OnGasAccButtonDownEvent` and `OnGasAccButtonUpEvent`, and the brake pair too, so it probably applies throttle or brake from Down until Up. Take an example. The player presses gas, so `GasDown` fires. The state then moves from Normal to another state whose panel has no gas button. Today no `GasUp` ever arrives, and the throttle stays applied until the player returns to Normal and taps gas again. With the change, the same state switch raises `OnGasAccButtonUpEvent` exactly once before the panels flip.

The class needs a small amount of memory: one bool per button that is a hold. Those are brake, gas, horn, handbrake, left arrow and right arrow. Each Down method sets its flag before raising its event. Each Up method clears it. `HandBrakeCancel` also clears the handbrake flag, because a cancelled press is no longer held and must not be released a second time. A new public `ReleaseHeldButtons` method calls the Up method of every flagged button. Routing through the existing Up methods means the flag is cleared and the event is raised with the same subscriber check as a real release. Callers can also use it on their own, for example before pausing. The setter calls it after storing the new state and before switching panels, when the public field `ReleaseHeldButtonsOnStateChange` is true. That field defaults to true, so the fix applies without any scene setup, and a project that wants the old behaviour can untick it.

I leave the get-in and get-out buttons out. Judging from how they are driven, their Up probably performs the action itself: get out on release, get in on release. Faking that release on a state change would move the driver rather than end a hold. The get-out button also has its own cancel path. The class comment already treats these buttons apart from the state panels. For handbrake, I release through `HandBrakeUp` rather than `HandBrakeCancel`, because Up is what every other held button gets. The subscriber that ends the handbrake most likely listens to Up.

Another approach would be to raise every Up event unconditionally on each state change. That would fire releases for buttons nobody pressed. It would also repeat them on every transition, though the per-frame writes add no transitions, since the early return already filters out identical values. Tracking held flags keeps the synthetic release to exactly one per real press.

Some edge cases need checking. The very first write, from the out-of-range initial state, finds every flag false and raises nothing. Writing the same state again returns before reaching the release. Calling `GasUp` or `BrakeUp` without a prior Down, which the tests do, still raises the event as today and just leaves the flag false. If a subscriber of an Up event itself changes the HUD state, the flag is already cleared before the event runs, so the nested release does not raise the same Up twice.

Tests should pin a few things. A held gas followed by a state change yields one `OnGasAccButtonUpEvent` and no second one on a later change. A press released normally yields nothing extra. A handbrake press ended by cancel is not released again. With `ReleaseHeldButtonsOnStateChange` set to false, a state change raises no Up events at all, matching the present behaviour.

The existing public surface stays put: every event, method and field keeps its name and signature. The comment on the get-out and get-in setters still holds, and I extend it to say they are also not released by a state change.

@@ -38,6 +38,18 @@
     public event Action OnRightArrowButtonClickDownEvent;
     public event Action OnRightArrowButtonClickUpEvent;
 
+    // When true, changing the HUD state raises the Up event of every driving button still held down,
+    // because a button whose panel is switched off may never get its own release.
+    public bool ReleaseHeldButtonsOnStateChange = true;
+
+    // Set by each Down method and cleared by its Up (or cancel) method.
+    bool _brakeHeld;
+    bool _gasHeld;
+    bool _hornHeld;
+    bool _handBrakeHeld;
+    bool _leftArrowHeld;
+    bool _rightArrowHeld;
+
     // Out of the enum's range so that the first write applies; CoreManager writes the state every frame.
     GamePlayHUDState _currentState = (GamePlayHUDState)(-1);
     public GamePlayHUDState CurrentGamePlayHUDState
@@ -50,6 +62,9 @@
             if (_currentState == value)
                 return;
             _currentState = value;
+            // Held buttons are released before their panel goes dark.
+            if (ReleaseHeldButtonsOnStateChange)
+                ReleaseHeldButtons();
             // Exactly the panel at index (int)value is active and all others are off: Normal (2)
             // shows StatePanels[2] only. A state with no panel at its index shows none.
             for (int i = 0; i < StatePanels.Length; i++)
@@ -65,30 +80,45 @@
     /// Each method raises its event only when something has subscribed, otherwise it does nothing;
     /// handbrake and get-out cancels raise their own events, separate from Up.
     /// </summary>
-    public void BrakeDown() { if (OnBrakeButtonDownEvent != null) OnBrakeButtonDownEvent(); }
-    public void BrakeUp() { if (OnBrakeButtonUpEvent != null) OnBrakeButtonUpEvent(); }
-    public void GasDown() { if (OnGasAccButtonDownEvent != null) OnGasAccButtonDownEvent(); }
-    public void GasUp() { if (OnGasAccButtonUpEvent != null) OnGasAccButtonUpEvent(); }
-    public void HornDown() { if (OnHornButtonDownEvent != null) OnHornButtonDownEvent(); }
-    public void HornUp() { if (OnHornButtonUpEvent != null) OnHornButtonUpEvent(); }
-    public void HandBrakeDown() { if (OnHandBrakeButtonDownEvent != null) OnHandBrakeButtonDownEvent(); }
-    public void HandBrakeUp() { if (OnHandBrakeUpButtonEvent != null) OnHandBrakeUpButtonEvent(); }
-    public void HandBrakeCancel() { if (OnHandBrakeCancellButtonEvent != null) OnHandBrakeCancellButtonEvent(); }
+    public void BrakeDown() { _brakeHeld = true; if (OnBrakeButtonDownEvent != null) OnBrakeButtonDownEvent(); }
+    public void BrakeUp() { _brakeHeld = false; if (OnBrakeButtonUpEvent != null) OnBrakeButtonUpEvent(); }
+    public void GasDown() { _gasHeld = true; if (OnGasAccButtonDownEvent != null) OnGasAccButtonDownEvent(); }
+    public void GasUp() { _gasHeld = false; if (OnGasAccButtonUpEvent != null) OnGasAccButtonUpEvent(); }
+    public void HornDown() { _hornHeld = true; if (OnHornButtonDownEvent != null) OnHornButtonDownEvent(); }
+    public void HornUp() { _hornHeld = false; if (OnHornButtonUpEvent != null) OnHornButtonUpEvent(); }
+    public void HandBrakeDown() { _handBrakeHeld = true; if (OnHandBrakeButtonDownEvent != null) OnHandBrakeButtonDownEvent(); }
+    public void HandBrakeUp() { _handBrakeHeld = false; if (OnHandBrakeUpButtonEvent != null) OnHandBrakeUpButtonEvent(); }
+    public void HandBrakeCancel() { _handBrakeHeld = false; if (OnHandBrakeCancellButtonEvent != null) OnHandBrakeCancellButtonEvent(); }
     public void GetOutDown() { if (OnGetOutDriverButtonDownEvent != null) OnGetOutDriverButtonDownEvent(); }
     public void GetOutUp() { if (OnGetOutDrivetButtonUpEvent != null) OnGetOutDrivetButtonUpEvent(); }
     public void GetOutCancel() { if (OnGetOutDriverCancellButtonEvent != null) OnGetOutDriverCancellButtonEvent(); }
     public void GetInDown() { if (OnGetInDriverButtonDownEvent != null) OnGetInDriverButtonDownEvent(); }
     public void GetInUp() { if (OnGetInDriverButtonUpEvent != null) OnGetInDriverButtonUpEvent(); }
-    public void LeftArrowDown() { if (OnLeftArrowButtonClickDownEvent != null) OnLeftArrowButtonClickDownEvent(); }
-    public void LeftArrowUp() { if (OnLeftArrowButtonClickUpEvent != null) OnLeftArrowButtonClickUpEvent(); }
-    public void RightArrowDown() { if (OnRightArrowButtonClickDownEvent != null) OnRightArrowButtonClickDownEvent(); }
-    public void RightArrowUp() { if (OnRightArrowButtonClickUpEvent != null) OnRightArrowButtonClickUpEvent(); }
+    public void LeftArrowDown() { _leftArrowHeld = true; if (OnLeftArrowButtonClickDownEvent != null) OnLeftArrowButtonClickDownEvent(); }
+    public void LeftArrowUp() { _leftArrowHeld = false; if (OnLeftArrowButtonClickUpEvent != null) OnLeftArrowButtonClickUpEvent(); }
+    public void RightArrowDown() { _rightArrowHeld = true; if (OnRightArrowButtonClickDownEvent != null) OnRightArrowButtonClickDownEvent(); }
+    public void RightArrowUp() { _rightArrowHeld = false; if (OnRightArrowButtonClickUpEvent != null) OnRightArrowButtonClickUpEvent(); }
 
     /// <summary>
-    /// These buttons are set only here; changing the HUD state does not switch them.
+    /// These buttons are set only here; changing the HUD state does not switch or release them.
     /// </summary>
     public void SetActiveGetOutButton() { GetOutButton.SetActive(true); }
     public void SetDeActiveGetOutButton() { GetOutButton.SetActive(false); }
     public void DriverNearTheCar() { GetInButton.SetActive(true); }
     public void DriverNotNearTheCar() { GetInButton.SetActive(false); }
+
+    /// <summary>
+    /// Raises the Up event of every driving button that is held down, as if it had been let go, and
+    /// clears it; buttons not held raise nothing. The get-in and get-out buttons are left out: their
+    /// release is the action itself, so it is never faked here.
+    /// </summary>
+    public void ReleaseHeldButtons()
+    {
+        if (_brakeHeld) BrakeUp();
+        if (_gasHeld) GasUp();
+        if (_hornHeld) HornUp();
+        if (_handBrakeHeld) HandBrakeUp();
+        if (_leftArrowHeld) LeftArrowUp();
+        if (_rightArrowHeld) RightArrowUp();
+    }
 }
